The advanced trigger registry can say which trigger types a device supports, but not which channels make a type usable. It finds those channels, counts them and throws them away. Code that wants to offer valid sources for one chosen type would have to repeat the registry's requirements. Let callers ask for the usable channels of a single type on a given device, and get none when the type is not supported there. The list of supported types must stay as it is.

For each table entry, GetSupportedTypes skips types that need the main lookup table when NumLogicAnalyserSources is zero. It then copies the result of TriggerController.GetSources into a list and compares its Count with MinNumSources. That list is exactly what a caller would need to fill a channel choice for one type, yet only entry.Key leaves the method. The requirements themselves sit in a private table, so nobody outside can redo the query without copying capability values such as the 4 used for Logic.

I want one public method that takes the device model and a trigger type and returns the channels. The alternative closest to the present code is to make the requirements readable and let callers run GetSources themselves. That would hand out the raw capabilities but leave the lookup table rule and the minimum count for every caller to remember. A plain yes or no question per type would be smaller, but it would still discard the channels. Returning the list answers both questions, because an empty list means the type cannot be used.

The same rule should not live in two places, so GetSupportedTypes asks the new method about each key and yields the type when the list is not empty. This works because no entry in the table asks for fewer than one source; Runt and Digital ask for one and Logic for two. If an entry ever had a minimum of zero, an empty list would no longer tell supported from unsupported, so I state that assumption in a comment beside the check. The method stays an iterator over the same dictionary, so the types come out in the same order and the work still happens as the caller advances. TriggerController loops over this result for its own device model, and that loop needs no change.

Take Logic, which has a minimum of 2 and needs the main lookup table. On a device with logic analyser sources where GetSources yields only channel 0, the present comparison is 1 >= 2, so the type is left out. Under the new code the channel query for Logic returns an empty list, not a list holding 0, and the type is still left out. If GetSources yields 0 and 1, the type is returned as today and the new query gives 0 and 1. With zero logic analyser sources, both the old and the new code stop before calling GetSources.

Returning an empty list when there are too few channels is deliberate. A single channel for Logic would look like a valid choice while the device cannot run the trigger with it. A type without a table entry also gives an empty list, since the table has nothing to say about it and the answer a caller needs is the same. Each result is a fresh list, so a caller may alter it without touching the registry.

A test should pin down Logic with zero logic analyser sources, with one matching channel and with two, checking both the channels and whether the type appears among the supported ones. It should also cover a one-source type such as Runt with a single matching channel, which must return that channel. A last check worth having is that, for every type in the table, a non-empty channel list and membership in GetSupportedTypes agree on the same device.

@@ -3,7 +3,8 @@
  * with the sources it requires. GetSupportedTypes checks that table against a device model. It
  * walks every entry lazily and drops types that need the main lookup table on devices without
  * logic analyser sources. It then keeps those types for which TriggerController.GetSources finds
- * enough channels.
+ * enough channels. GetUsableSources applies the same checks to a single type and returns the
+ * channels themselves.
  */
 using System.Collections.Generic;
 using Velbebex.GarraRio.DeviceConfiguration.Adapters.TriggerAdapters;
@@ -31,24 +32,32 @@
 	}
 
 	/// <summary>
+	/// The channels that can serve as sources for the given type on the device. The list is empty
+	/// when the type has no table entry or the device does not meet its requirements, so it never
+	/// holds fewer channels than the type needs.
+	/// </summary>
+	public static IList<int> GetUsableSources(IDeviceModel deviceModel, AdvancedTriggerType type) {
+		SourceRequirements requirement;
+		// This is checked before the source query, so a type needing the main lookup table never
+		// reaches GetSources when the device reports zero logic analyser sources.
+		if (!requirements.TryGetValue(type, out requirement)
+			|| (requirement.RequiresMainLut && deviceModel.TriggerConfig.NumLogicAnalyserSources == 0)) {
+			return new List<int>();
+		}
+
+		List<int> sources = new List<int>(TriggerController.GetSources(deviceModel, requirement.Capabilities));
+		return sources.Count >= requirement.MinNumSources ? sources : new List<int>();
+	}
+
+	/// <summary>
 	/// The types whose requirements the device meets: enough sources with the capabilities the
 	/// type needs, and a logic analyser where the type needs the main lookup table.
 	/// </summary>
 	public static IEnumerable<AdvancedTriggerType> GetSupportedTypes(IDeviceModel deviceModel) {
-		foreach (KeyValuePair<AdvancedTriggerType, SourceRequirements> entry in requirements) {
-			SourceRequirements requirement = entry.Value;
-			// This is checked before the source query, so a type needing the main lookup table is
-			// skipped without calling GetSources when the device reports zero logic analyser
-			// sources.
-			if (requirement.RequiresMainLut && deviceModel.TriggerConfig.NumLogicAnalyserSources == 0) {
-				continue;
-			}
-
-			// The sources are copied into a list only to count them. For example, a requirement
-			// with MinNumSources 2 is left out when GetSources yields one channel and returned
-			// when it yields two or more.
-			if (new List<int>(TriggerController.GetSources(deviceModel, requirement.Capabilities)).Count >= requirement.MinNumSources) {
-				yield return entry.Key;
+		foreach (AdvancedTriggerType type in requirements.Keys) {
+			// Every entry asks for at least one source, so an empty list means not supported.
+			if (GetUsableSources(deviceModel, type).Count > 0) {
+				yield return type;
 			}
 		}
 	}
